A crew entry on a time ticket can carry a start time that is present but blank, meaning the zero date. Today that blank hides the ticket's real start time, so the entry counts as worked on 0001-01-01 and its week is decided by the ticket's filed week ending. Such entries should use the ticket's start time, so cards land on the right day and week.

The worked time of an entry comes from WorkedAt in the clock helper, which is a plain null-coalesce: entry.TimeIn if it is not null, otherwise ticket.TimeIn. A nullable DateTime has two ways of being empty, though: null, and a value equal to default(DateTime). InWeek already accepts that default means "no date", because it compares the coalesced value with default and falls back to the filed week ending. WorkedAt does not share that view. When the entry holds the zero date, the coalesce stops there and a perfectly good ticket time is never looked at.

Two inputs show the effect. Take a ticket with TimeIn 2026-03-04 07:00, filed under 20260307, with an entry whose TimeIn is the zero date. At present WorkedAt gives 0001-01-01 00:00, and InWeek says yes for that week only because the filed week ending agrees. With the new rule WorkedAt gives 2026-03-04 07:00 and InWeek tests that date. Now move the ticket's TimeIn to Monday 2026-03-09 but leave it filed under 20260307. At present InWeek accepts the entry for the week ending 20260307, although the work happened after it. Under the new rule the 9 March date goes to IncludesDate, which should refuse it there and accept it in the following week.

I want to fix this where the worked time is decided, not at the places that consume it. Handling the zero date inside InWeek alone would choose the right week and still hand out a year 1 time, since the card builder in TimeCardAutoImport takes its worked time from TimeTicketImport.WorkedAt, and that simply forwards to the clock helper. With the rule in the helper, both get the same answer. InWeek also repeats the coalesce for its undated check, and that copy has to go: left alone, it would still see the zero date and choose the filed week while WorkedAt returned a real day. Having InWeek ask WorkedAt once and test the result keeps the two from drifting apart again.

The other combinations keep their results. An entry with a real time of its own still wins over the ticket, a null entry time still yields the ticket's, and when neither has a date the result is still default, so InWeek still compares WeekEndingDate with WeekEndingLong. I do not convert time zones here; values pass through with whatever Kind they have. One thing remains to be checked: the pool that matches existing cards probably derives a worked time too, and it should go through the same helper so that a card made from such an entry is recognised on the next import.

Tests should pin the zero-date entry on a dated ticket, both for the returned time and for the week when the filed week ending disagrees with the ticket's day. The undated case, where ticket and entry both lack a time, deserves to stay covered for a matching and a non-matching filed week, since that is the only situation in which the filed week should still decide.

@@ -86,8 +86,17 @@
         };
     }
 
+    /// <summary>
+    /// The entry's own start time, or the ticket's when the entry has none. An entry TimeIn of
+    /// default(DateTime) counts as none, so the result is default only when the ticket is undated
+    /// as well.
+    /// </summary>
     public static DateTime WorkedAt(TimeTicket ticket, TimeTicketEnrty entry)
-        => entry.TimeIn ?? ticket.TimeIn;
+    {
+        if (entry.TimeIn is DateTime own && own != default)
+            return own;
+        return ticket.TimeIn;
+    }
 }
 
 public static class TimeTicketImport
@@ -110,10 +119,17 @@
     public static DateTime WorkedAt(TimeTicket ticket, TimeTicketEnrty entry)
         => TimeTicketClock.WorkedAt(ticket, entry);
 
+    /// <summary>
+    /// Goes by the time the entry was worked. The week ending the ticket was filed under decides
+    /// only when neither the entry nor the ticket has a start time.
+    /// </summary>
     public static bool InWeek(TimeTicket ticket, TimeTicketEnrty entry, TimeCardImportWeek week)
-        => (entry.TimeIn ?? ticket.TimeIn) == default
+    {
+        var workedAt = WorkedAt(ticket, entry);
+        return workedAt == default
             ? ticket.WeekEndingDate == week.WeekEndingLong
-            : week.IncludesDate(WorkedAt(ticket, entry));
+            : week.IncludesDate(workedAt);
+    }
 
     public static TimeTicketImportResult Build(
         ILocator loc,
